Once a setup has been loaded or saved and then altered, there is no way through the file controller to drop the alterations and return to that setup. The only built-in way back is the default setup, so callers must keep the folder and file name themselves. Please let the controller return to the last setup it loaded or saved, and let callers ask beforehand whether that is possible and which file it would be. After a reset to the default setup, or a data load that clears the setup name, there should be nothing to return to, and trying should be refused.

The controller already treats a setup as something with an identity. A clean load hands `DelegatedFileAccess.CurrentFileName` to `SetSetupFileName`, and a save clears the setup-change flag and shows the name it was given. What it never keeps is where that setup lives. The storage location and file name arrive as arguments and are gone when the method returns, so once the operator has altered the setup the controller has nothing to reload from.

The only way back built into these lines is `ResetToDefaultSetup`, and that is a different wish. An operator who tuned a saved setup and wants to drop the tuning does not want the default one. Today the calling screen has to remember the location and name of its last load or save and pass them to `LoadSetup` again. Every screen that does so must also know when its memory has gone stale, which is exactly the knowledge the controller has and the screens probably lack.

So the controller should hold one small record, the storage location together with the file name, and offer an operation that loads it again. I put the pair in a private nested `SetupOrigin` with get-only properties instead of two loose fields. The two values only make sense together, and a single reference that is either set or null cannot end up with a new name beside an old folder.

The shown setup name cannot serve as that record. It holds no location, and on a load it comes from `CurrentFileName`, whose exact form is decided by the file access and may not be what `LoadSetup` accepts. What I keep is the argument the caller passed, since that string has just worked together with that location. For a save I also keep the argument, assuming a setup can be loaded under the name it was saved with. Data files are used that way by existing callers, and setups probably behave alike, but that still has to be checked.

The rule for when the record changes follows the shown setup name. In `LoadSetup` I set it inside the branch that runs only when `Validation` is empty, right beside `SetSetupFileName`. A load that reports validation problems therefore leaves the earlier record in place. That is the useful outcome: if a broken setup file has been tried, the operator can still go back to the last good one.

In `SaveSetup` the record is set at the end, after the flag is cleared and the name is shown. Saving under a new name moves the point of return to the new file, which matches what the display says. By then the save itself has presumably finished, so a save that throws does not reach the assignment and the controller never points at a file that was not written properly.

A data load needs a decision as well. When `resetSetupFileName` is true, the controller clears the shown setup name, and at that point no named setup is in force any more. I clear the record in the same branch. When it is false the name stays on display, and so does the record, so going back still means the setup the operator sees named. Callers in the program do pass true, so this is an ordinary path and not a corner case.

The default reset is the one place where I step away from the name rule. It goes through `LoadSetup`, so for a moment the default file is recorded like any other. But the reset also changes display settings outside that load, so merely loading the default file again would probably be only half of it. I clear the record at the end of the method. Whoever wants the default back calls the reset again, which does the whole job.

That clearing sits after the early `return openResult`, which is the exit for a default load with problems. On that exit the previous record survives, in line with how a failed load behaves elsewhere. I considered falling back to the default setup when nothing is recorded, but an operation that promises to undo recent changes should not silently swap in something else. `RevertSetup` throws `InvalidOperationException` with a clear text instead.

Take a save: `SaveSetup(destination, "Weld.cfg")` followed by some alterations. Under the present lines the flag is cleared, "Weld.cfg" is shown, and the controller offers no call that leads back to it. Under the new lines `CanRevertSetup` is true, `RevertSetupFileName` is "Weld.cfg", and `RevertSetup` calls `LoadSetup(destination, "Weld.cfg")`. If that loads cleanly, the same location and name are recorded again, so the operation can be repeated.

Now let `LoadData(data, "A.odat", true)` come after that save and succeed without validation messages. Today the setup name is cleared, and a screen with its own memory would still offer "Weld.cfg". With the change `RevertSetupFileName` becomes null, `CanRevertSetup` becomes false, and `RevertSetup` throws. With false as the last argument the answer remains "Weld.cfg".

`RevertSetup` delegates to `LoadSetup` and does not talk to the file access itself, so flag and name are handled as in any other setup load. The `OpenResult` is passed through untouched, adjustments included, because the caller should learn about them here just as on a first load. I do not test for the file beforehand. If it was deleted or the drive was pulled, the caller gets whatever an ordinary load of a missing file gives.

The two questions callers can ask are plain read-only properties. The name matters because returning discards work, and a screen will want to say which file it is about to reload before it does so. They raise no change notification, so a screen reads them when it opens its menu or prompt. Other parts of the program reach this object as `IFileController`, so offering the feature to them probably needs the new members on that interface too, which is a separate step outside this class.

Tests should pin the transitions. After a clean load or a save, the name is the one passed and going back loads that same location and name. A setup load with validation problems keeps the earlier record. A clean data load clears it with true and keeps it with false. A successful default reset clears it. With nothing recorded, `CanRevertSetup` is false and `RevertSetup` throws without asking the file access for a load.

@@ -7,6 +7,9 @@
  * date and number incrementers, and the data-file name property, and Dispose releases all four.
  * Setup loads push the shared hardware-information settings through a callback supplied at
  * construction.
+ * The controller remembers where the last cleanly loaded or saved setup lives, so that RevertSetup
+ * can load it again and discard later changes. A reset to the default setup, or a data load that
+ * clears the shown setup name, forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,27 @@
         private readonly FileNumberIncrementer _fileNumberIncrementer;
 
         /// <summary>
+        /// The setup that RevertSetup returns to, or null when there is none.
+        /// </summary>
+        private SetupOrigin _setupOrigin;
+
+        /// <summary>
+        /// Storage location and file name of a setup, exactly as they were passed to the load or
+        /// save that succeeded with them.
+        /// </summary>
+        private sealed class SetupOrigin
+        {
+            public IStorageLocation Location { get; }
+            public string FileName { get; }
+
+            public SetupOrigin(IStorageLocation location, string fileName)
+            {
+                Location = location;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
         /// Set once through SetDelegatedFileAccess. Until then, every method that calls
         /// ValidateFileAccess throws InvalidOperationException.
         /// </summary>
@@ -54,6 +78,17 @@
         public IValueProperty<string> DataFileSaveName => _dataFileSaveName;
         public ICompositeNameGenerator SaveNameGenerator => _saveNameGenerator;
         public IProbeFileServices ProbeFileServices { get; }
+
+        /// <summary>
+        /// True when a setup has been loaded or saved that RevertSetup can return to.
+        /// </summary>
+        public bool CanRevertSetup => _setupOrigin != null;
+
+        /// <summary>
+        /// File name of the setup that RevertSetup would load, for example to name it in a prompt
+        /// before changes are discarded. Null when CanRevertSetup is false.
+        /// </summary>
+        public string RevertSetupFileName => _setupOrigin?.FileName;
 
         public FileController(IInternalDisplaySettings displaySettings, Action<HardwareInformationSettings> updateHardwareInformationSettings, 
                               HardwareInformationSettings hardwareInformationSettings, IGroups groups, IProbeFileServices probeFileServices,
@@ -121,6 +156,9 @@
                     if (resetSetupFileName)
                     {
                         _displaySettings.DisplayFileName.ResetSetupFileName();
+                        // Without a named setup in force there is nothing to return to. When the
+                        // name stays on display, the remembered setup stays as well.
+                        _setupOrigin = null;
                     }
                 }
             }
@@ -218,6 +256,9 @@
 
                 if (!openResult.Validation.Any())
                 {
+                    // Remembered only together with the shown name, so a setup that loads with
+                    // validation messages leaves the previous one available to RevertSetup.
+                    _setupOrigin = new SetupOrigin(source, fileName);
                     _displaySettings.DisplayFileName.SetSetupFileName(DelegatedFileAccess.CurrentFileName);
                     _displaySettings.DisplayFileName.DisplaySetupName();
                 }
@@ -243,6 +284,32 @@
             // The setup name shown is the fileName argument exactly as passed, and it is not
             // redisplayed here.
             _displaySettings.DisplayFileName.SetSetupFileName(fileName);
+            // The saved file now holds the current setup, so later changes are reverted to it.
+            _setupOrigin = new SetupOrigin(destination, fileName);
+        }
+
+        /// <summary>
+        /// Discards the changes made since the last setup load or save by loading that setup
+        /// again. Throws InvalidOperationException when CanRevertSetup is false.
+        /// </summary>
+        /// <returns>
+        /// The result of the load, including any adjustments, just as LoadSetup returns it.
+        /// </returns>
+        public OpenResult RevertSetup()
+        {
+            ValidateState();
+
+            // There is deliberately no fallback to the default setup, which would replace the
+            // current setup with one the user did not ask for.
+            if (_setupOrigin == null)
+            {
+                throw new InvalidOperationException("There is no loaded or saved setup to return to.");
+            }
+
+            // Goes through LoadSetup, so the setup-change flag and the shown name are handled as
+            // in any other setup load. If the load reports problems, the setup stays remembered
+            // and the call can be repeated.
+            return LoadSetup(_setupOrigin.Location, _setupOrigin.FileName);
         }
 
         public OpenResult ResetToDefaultSetup()
@@ -266,6 +333,11 @@
                 return openResult;
             }
 
+            // LoadSetup may have remembered the default setup like any other. Loading that file
+            // again would not repeat the display reset, so returning to the default setup is left
+            // to this method.
+            _setupOrigin = null;
+
             // Cleared again because the display reset runs after LoadSetup has already cleared the
             // flag.
             _displaySettings.SetIsSetupChange(false);
